A court record on a charge report accepts values that cannot belong together. CourtTime is free text of up to eight characters, so "25:00" or "soon" passes validation. A time can be saved with no CourtDate. Fine and bond amounts can be negative or NaN. A bond amount can be recorded while AcceptedBondOnScene is false. Consumers also have to join date and time themselves. Validation of this record should reject these cases with messages tied to the offending fields. The record should also offer a combined court date and time that is never stored or serialized.

Today the class is a plain bag of properties. Each one carries DataMember, a ServiceStack Alias and, for strings, a StringLength bound. The only checks DataAnnotations validation can run are the per-property ones: Required on the four keys, and the length limits. The header comment says so outright: values are only stored and read and nothing is computed. The comment above CourtTime admits the gap as well: it is text of at most eight characters kept apart from CourtDate, and nothing keeps the two in step.

That gap is the root of the problem. Take CourtDate set to 5 March 2024 with CourtTime "25:00". Under the present attributes, Validator.TryValidateObject reports success, because "25:00" is five characters and StringLength(8) only looks at length. The same goes for "soon", or for CourtTime "09:00" with CourtDate null. The record then claims a court appointment at a time with no day attached.

The money fields are the same. FineAmount and AcceptedBondOnSceneAmount are float? with no range attribute, so -50 or NaN passes. FinePayableInDays is int? and accepts -3. AcceptedBondOnScene set to false next to an AcceptedBondOnSceneAmount of 200 is a plain contradiction, and nothing flags it.

I could hang a Range attribute on each numeric property. That would cover the negative amounts and NaN, but not the rules that tie two fields together. It would also spread the rules over two mechanisms. The relations here (time needs date, bond amount needs bond accepted) are cross-field by nature. System.ComponentModel.DataAnnotations already has the hook for that, IValidatableObject, and the file already imports that namespace. So I make ChargeReportCourt implement it and put every new rule in one Validate method. Each ValidationResult names its member, so a UI can pin the message to the right input. Validator calls Validate only after the attribute checks pass. A missing Id still shows up first, and the cross-field messages follow once the basics are right.

I must not change the stored shape. I considered moving CourtTime to a TimeSpan, or merging it into CourtDate. Either would alter the column and the data contract, and saved rows and existing clients depend on both. So CourtTime stays a string with StringLength(8), and CourtDate stays DateTime?. I parse the text instead. A private static array of exact formats, used with DateTime.TryParseExact under CultureInfo.InvariantCulture, covers 24-hour "H:mm", "HH:mm", "H:mm:ss" and "HH:mm:ss", plus 12-hour "h:mm tt", "hh:mm tt" and the no-space "h:mmtt" and "hh:mmtt". Every one of these fits in eight characters; "02:30 PM" and "14:30:00" are exactly eight. The input is trimmed first. Because the culture is fixed, "PM" is recognised the same way on every machine. Only the TimeOfDay of the parsed value is kept.

The combined value is the second half of the feature. CourtDateTime is a get-only DateTime?. It returns null when CourtDate is null. It returns CourtDate unchanged when CourtTime is blank, since a date alone is still meaningful. It returns CourtDate.Value.Date plus the parsed time when the text parses, and null when it does not. I chose null over falling back to the bare date on a bad time, because a wrong appointment is worse than none and the validation message already explains why. The property carries ServiceStack's Ignore, so OrmLite neither maps nor expects a column. It also carries IgnoreDataMember. Under DataContract it would be skipped anyway for lacking DataMember, but ServiceStack's own serializers honour IgnoreDataMember explicitly, and the intent is plainer.

With the new parsing, the earlier example changes as follows. CourtDate 5 March 2024 and CourtTime "2:30 PM" give no validation errors, and CourtDateTime is 5 March 2024 14:30. CourtTime "25:00" now gives one result on CourtTime, "CourtTime must be a time of day such as 14:30 or 2:30 PM.", and CourtDateTime is null. CourtTime "09:00" with CourtDate null gives the missing-date message on both CourtTime and CourtDate. CourtDateTime is null there as well.

For the amounts, one private helper treats null as valid and otherwise requires a finite, non-negative value. NaN fails because float.IsNaN catches it. The plain comparison would as well, since NaN compared with zero is false either way. FineAmount -50 now yields "FineAmount cannot be negative, NaN or infinite." FinePayableInDays -3 yields its own message. The bond rule fires only when AcceptedBondOnScene is explicitly false and the amount is above zero. A null flag with an amount is left alone, because older rows may never have set the flag, and a zero amount with false is harmless.

Blank CourtTime, null or whitespace, is skipped entirely. CourtTime is optional, and the StringLength check already tolerates null. A time that parses and also lacks a date produces only the missing-date result. A time that neither parses nor has a date produces both, which tells the user everything in one pass. Leading and trailing spaces such as " 14:30" parse after the trim. The eight-character limit still applies to the raw text first, through the existing attribute.

This change is visible to callers in two ways. Any code that runs DataAnnotations validation on this record may now get failures it did not get before, for the cases above. That is the point of the change, and the task states it. The class also gains the IValidatableObject interface and a public CourtDateTime property. Neither one alters serialization output, the column set, or the existing property names, aliases or types.

Three comments become false and have to be mended. The file header says nothing is computed; it now needs to mention the combined view and the cross-field checks. The class summary says every property has DataMember, which the ignored property breaks. The CourtTime summary says nothing keeps the time and date in step, which is no longer true. I also extend the FineAmount summary to state the new amount rule, since it is the first of the two amounts checked that way.

The new code needs two imports. System.Collections.Generic provides IEnumerable for the Validate signature, and System.Globalization provides CultureInfo and DateTimeStyles. ValidationResult, ValidationContext and IValidatableObject come from System.ComponentModel.DataAnnotations, which is already imported. Nothing in ServiceStack.DataAnnotations shares those names, and Ignore resolves to ServiceStack's attribute without conflict. I write the code without nameof or out variables, to match the older style of the file and its string literal aliases.

A test should pin down several things. Each accepted format must parse, with "2:30 PM", "02:30 PM", "2:30PM", "14:30" and "14:30:00" all giving 14:30 in CourtDateTime. Out-of-range or non-time text must give exactly one CourtTime result. A time without a date must give the missing-date result with both member names. Negative, NaN and positive-infinity amounts must each fail. The bond rule must fire for false with 200 and stay quiet for null with 200 and for false with 0. A fully blank record with valid keys must still validate cleanly. A round trip through the data contract serializer should show CourtDateTime absent from the output.

@@ -3,9 +3,12 @@
  * and time, and how a fine is computed, paid or mailed. Each property carries three kinds of
  * metadata. DataMember is read by data-contract serialization, Alias names the ServiceStack
  * database column, and Required/StringLength are checked by DataAnnotations validation. Values are
- * only stored and read; nothing is computed here.
+ * only stored and read, apart from a combined court date-and-time view built from CourtDate and
+ * CourtTime, and cross-field rules that run when the record is validated.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.DataAnnotations;
@@ -14,12 +17,28 @@
 
   namespace SolmeTor.UCR.DataSources.Models{
       /// <summary>
-      /// Under DataContract only DataMember properties are serialized, and every property here has
-      /// one. No constructor is declared, so a new instance starts with every property null.
+      /// Under DataContract only DataMember properties are serialized. Every stored property here
+      /// has one; the combined CourtDateTime view is marked to be skipped by both serialization and
+      /// the database. No constructor is declared, so a new instance starts with every property null.
+      /// Cross-field rules run through IValidatableObject once the attribute checks pass.
       /// </summary>
       [DataContract]
-      public class ChargeReportCourt
+      public class ChargeReportCourt : IValidatableObject
       {
+
+#region Fields
+
+		/// <summary>
+		/// Accepted CourtTime spellings, parsed with the invariant culture. Each fits within the
+		/// 8-character limit on CourtTime.
+		/// </summary>
+		private static readonly string[] CourtTimeFormats =
+		{
+			"H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss",
+			"h:mm tt", "hh:mm tt", "h:mmtt", "hh:mmtt"
+		};
+
+#endregion
 
 #region Constructors
  
@@ -114,8 +133,9 @@
 
 
 		/// <summary>
-		/// Kept as text of at most 8 characters, apart from CourtDate; nothing here keeps the two
-		/// in step.
+		/// Kept as text of at most 8 characters, apart from CourtDate. Validation requires a
+		/// parseable time of day such as "14:30" or "2:30 PM", and a CourtDate whenever a time is
+		/// given; CourtDateTime combines the two.
 		/// </summary>
 		[DataMember]
 		[Alias("CourtTime")]
@@ -128,7 +148,8 @@
 		public string HowWasFineCalculated { get; set; }
 
 		/// <summary>
-		/// Null means no amount was recorded; float holds about 7 significant digits.
+		/// Null means no amount was recorded; float holds about 7 significant digits. Validation
+		/// rejects negative, NaN and infinite amounts, and checks the bond amount the same way.
 		/// </summary>
 		[Alias("FineAmount")]
 		[DataMember]
@@ -191,7 +212,78 @@
 		[StringLength(50)]
 		public string PayInPersonCourtHours { get; set; }
 
+		/// <summary>
+		/// CourtDate with the CourtTime of day applied. Null when there is no CourtDate or when
+		/// CourtTime cannot be parsed; CourtDate unchanged when CourtTime is blank. Never stored or
+		/// serialized.
+		/// </summary>
+		[Ignore]
+		[IgnoreDataMember]
+		public DateTime? CourtDateTime
+		{
+			get
+			{
+				if (!CourtDate.HasValue)
+					return null;
+				if (string.IsNullOrWhiteSpace(CourtTime))
+					return CourtDate.Value;
+				TimeSpan timeOfDay;
+				if (!TryParseCourtTime(CourtTime, out timeOfDay))
+					return null;
+				return CourtDate.Value.Date + timeOfDay;
+			}
+		}
+
         #endregion
+
+
+#region Validation
+
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!string.IsNullOrWhiteSpace(CourtTime))
+			{
+				TimeSpan timeOfDay;
+				if (!TryParseCourtTime(CourtTime, out timeOfDay))
+					yield return new ValidationResult("CourtTime must be a time of day such as 14:30 or 2:30 PM.", new[] { "CourtTime" });
+				if (!CourtDate.HasValue)
+					yield return new ValidationResult("CourtTime cannot be set without a CourtDate.", new[] { "CourtTime", "CourtDate" });
+			}
+
+			if (!IsValidAmount(FineAmount))
+				yield return new ValidationResult("FineAmount cannot be negative, NaN or infinite.", new[] { "FineAmount" });
+
+			if (FinePayableInDays.HasValue && FinePayableInDays.Value < 0)
+				yield return new ValidationResult("FinePayableInDays cannot be negative.", new[] { "FinePayableInDays" });
+
+			if (!IsValidAmount(AcceptedBondOnSceneAmount))
+				yield return new ValidationResult("AcceptedBondOnSceneAmount cannot be negative, NaN or infinite.", new[] { "AcceptedBondOnSceneAmount" });
+
+			if (AcceptedBondOnScene == false && AcceptedBondOnSceneAmount.HasValue && AcceptedBondOnSceneAmount.Value > 0)
+				yield return new ValidationResult("AcceptedBondOnSceneAmount cannot be set when no bond was accepted on scene.", new[] { "AcceptedBondOnSceneAmount", "AcceptedBondOnScene" });
+		}
+
+		private static bool TryParseCourtTime(string value, out TimeSpan timeOfDay)
+		{
+			timeOfDay = TimeSpan.Zero;
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value.Trim(), CourtTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return false;
+			timeOfDay = parsed.TimeOfDay;
+			return true;
+		}
+
+		private static bool IsValidAmount(float? amount)
+		{
+			if (!amount.HasValue)
+				return true;
+			float value = amount.Value;
+			return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+		}
+
+#endregion
 
       }
       }
